While playing, the grid keeps every child active up to 1000 units past each edge of the panel's clip area, and that distance is fixed. With small cells most of a list therefore stays active though nobody can see it. I want to set the distance per axis in the inspector, with today's value as the default, and to see the resulting area outlined in the scene view. A tight setting must also work when children differ in size, so add an option, off by default, to judge each child by its own size rather than the first child's.

The component decides whether a child is active by testing two bounds against each other: the panel's clip area, grown a little, and the child's own entry in mBounds. The growth is written as a literal 2000 added to the clip width and height in InitBounds, which is 1000 on each side. For big cells that is a modest buffer. For small ones it defeats the purpose of hiding anything.

Take a vertical list with rows 50 high, the first row centred at y 0, and a clip area 400 high centred at 0. The area tested runs from -1200 to 1200. Row n has its top edge at -50n + 25, so rows 0 to 24 pass and 25 rows stay active, while only rows 0 to 4 touch the clip area itself. With a vertical margin of 50 the area runs from -250 to 250 and rows 0 to 5 pass, which is one spare row.

So the margin has to become a setting. I make it a Vector2, because a vertical list and a horizontal one want slack on different axes. I define it per edge, since that is how one thinks about it, and double it when building the size that Bounds expects. The default is 1000 on both axes, which gives the same 2000 as now. Components already saved in scenes lack the field and take the initialiser, so they keep their behaviour.

A tight margin exposes a second weakness that the large one mostly covers. Every child after the first gets the first child's bounds moved by the difference in local position. If the first child is 150 high and the child at y -400 is really 440 high, its computed bounds run from -475 to -325, while it actually covers -620 to -180. Against a clip area from -200 to 200 with no margin, the computed bounds say hidden although the top 20 units are in view. With the present margin the area reaches -1200, so the mistake does not show there.

The cure is to measure such a child with the same NGUIMath call that already measures the first one. I do not want that for everybody: the call probably has to walk the child's widgets, and ShowOrHide rebuilds the bounds each time it runs. For uniform cells the shared size is right and cheap. It therefore becomes an option named ownBounds, off by default, and the shared path stays as it is.

I considered keeping measured sizes between frames to make the option cheaper. That needs a rule for when a size is out of date, because a label or sprite inside a child can change at any time, and bookkeeping for children that are moved or destroyed. The first child is already measured afresh on each pass, so treating the others alike is the simpler and safer behaviour. If it proves too heavy for long lists, that is a separate decision.

The bounds rule is currently written out three times: in InitBounds, in AddBound and in the autoRefresh branch of ShowOrHide. Adding an option to three copies invites them to drift apart, so the rule moves into one method, CalculateChildBounds. The clip area likewise gets a single method, CalculateShowArea, which the test and the scene view outline share, so the outline cannot disagree with what is actually tested.

With one rule, AddBound no longer earns its place. It fills in entries for new children, and the very next call is ShowOrHide, which goes through InitBounds, and InitBounds starts by clearing mBounds. Its result is never read. With own measurement switched on it would also cost a wasted measurement per added child. The add path in Reposition can go straight from AddChild to ShowOrHide.

The autoRefresh branch is a similar duplicate. Today ShowOrHide builds all bounds, lays out the children, and with autoRefresh builds all bounds again from the new positions. What the flag really buys is bounds taken after the layout instead of before it. I can say that directly: with the flag, InitChilds runs first and InitBounds second; without it, the present order stays. Each child's bounds are then computed once per pass either way, and the flag keeps its effect.

I could always lay out first and make the flag pointless, but that would change which children are active in the frame after an addition for everyone who leaves it off, and nothing here asks for that. The comment on autoRefresh does need rewording, since it speaks of recomputing. The line at the top of ShowOrHide that moves mPanelB.center can go too, because InitBounds rebuilds the whole area from the panel before any child is tested.

Two edge cases need a decision. A negative margin would hide children that are still inside the clip area, and a large one would hide everything, so it counts as 0. A child with no widgets yet, perhaps one whose content arrives later, has nothing to measure; the call probably returns empty bounds at the panel's origin, which would judge the child at the wrong place. When the measured size is zero I fall back to the shared rule, so such a child is still judged at its own position.

The shared rule also adds local position offsets directly to a centre in the panel's space, so a scale between this object and the panel would skew it. I leave that alone, because correcting it would change existing results. Own measurement is made relative to the panel's transform, so it should not have that problem, which is another reason to offer it alongside a tight margin.

Choosing a number blind is awkward, so selecting the object draws the tested area as a wire rectangle in the scene view. The drawing looks up the panel itself, because mPanel is set in InitBounds, which may not have run in the editor. It uses the panel's matrix, as the area is in the panel's space. The component can sit in a prefab without any panel, and there the outline is simply skipped.

Tests should pin down the defaults first: with nothing set, the 50-high list still has rows 0 to 24 active. Then a vertical margin of 50 gives rows 0 to 5, and a negative margin matches 0. The 440-high child at y -400 should be hidden with margin 0 and the option off, and shown with it on. With autoRefresh set, a child added under a pivot other than TopLeft should be judged at its final place in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Lays out its children on a grid like UIGrid and, while playing, activates only the children
- * whose bounds overlap the parent panel's clip area. Update calls Reposition every frame: children
- * appended at the end are placed after the last cell and get bounds, then ShowOrHide rebuilds
- * bounds, re-lays the grid through InitChilds and toggles each child. Bounds of children after the
- * first are the first child's bounds moved by the difference in local position, so every cell is
- * treated as the first child's size. While playing, a UIPanel must be among the parents.
+ * whose bounds overlap the parent panel's clip area grown by showMargin. Update calls Reposition
+ * every frame: children appended at the end are placed after the last cell, then ShowOrHide
+ * rebuilds bounds, re-lays the grid through InitChilds and toggles each child. Unless ownBounds is
+ * set, bounds of children after the first are the first child's bounds moved by the difference in
+ * local position, so every cell is treated as the first child's size. While playing, a UIPanel must
+ * be among the parents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,19 @@
 	/// </summary>
 	public bool playUpdate = false;
 	/// <summary>
-	/// When true, ShowOrHide recomputes each child's bounds from its current position before
-	/// testing it.
+	/// How far past each edge of the panel's clip area a child still counts as visible, in the
+	/// panel's units: x for the left and right edges, y for the top and bottom ones. Negative
+	/// values count as 0.
+	/// </summary>
+	public Vector2 showMargin = new Vector2(1000f, 1000f);
+	/// <summary>
+	/// When true, every child is measured by its own widgets instead of taking the first child's
+	/// size. Needed when children differ in size; costs one measurement per child each frame.
+	/// </summary>
+	public bool ownBounds = false;
+	/// <summary>
+	/// When true, ShowOrHide lays the grid out before it takes the bounds, so each child is tested
+	/// at its current position. When false, the bounds come from the positions before that layout.
 	/// </summary>
 	public bool autoRefresh = false; 
 	
@@ -38,7 +50,8 @@
 	bool mInited = false;
     UIPanel mPanel;
 	/// <summary>
-	/// The first child is the reference whose position offsets place every other child's bounds.
+	/// The first child is the reference whose position offsets place every other child's bounds,
+	/// except for children measured on their own because of ownBounds.
 	/// </summary>
 	Transform mUnitT;
 	Bounds mUnitB;
@@ -86,9 +99,7 @@
     {
         mBounds.Clear();
         mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-        // The clip size is enlarged by 2000 on each axis, so children up to 1000 units past each
-        // edge still count as visible.
-        mPanelB = new Bounds(new Vector3(mPanel.baseClipRegion.x + mPanel.clipOffset.x, mPanel.baseClipRegion.y + mPanel.clipOffset.y), new Vector3(mPanel.baseClipRegion.z + 2000, mPanel.baseClipRegion.w + 2000));
+        mPanelB = CalculateShowArea(mPanel);
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform t = transform.GetChild(i);
@@ -96,65 +107,65 @@
             if (i == 0)
                 mUnitT = t;
 
-            if (i == 0)
-            {
-                mUnitB = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, t, true);
-                mBounds.Add(mUnitB);
-            }
-            else
-            {
-                // Example: with the first child at local (0,0) and bounds centred at (0,0), a
-                // child at (200,-200) gets bounds centred at (200,-200) with the same size.
-                Vector3 c = mUnitB.center + new Vector3(t.localPosition.x - mUnitT.localPosition.x, t.localPosition.y - mUnitT.localPosition.y, 0);
-                Bounds b = new Bounds(c, mUnitB.size);
-                mBounds.Add(b);
-            }
-        }
-    }
-
-    void AddBound()
-    {
-        int count = mBounds.Count;
-        for (int i = count; i < transform.childCount; ++i)
-        {
-            Transform t = transform.GetChild(i);
-
-            if (i == 0)
-            {
-                mUnitB = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, t, true);
-                mBounds.Add(mUnitB);
-            }
-            else
-            {
-                Vector3 c = mUnitB.center + new Vector3(t.localPosition.x - mUnitT.localPosition.x, t.localPosition.y - mUnitT.localPosition.y, 0);
-                Bounds b = new Bounds(c, mUnitB.size);
-                mBounds.Add(b);
-            }
-        }
+            mBounds.Add(CalculateChildBounds(i, t));
+        }
+    }
+
+    /// <summary>
+    /// The panel's clip area grown by showMargin past each edge, in the panel's space.
+    /// </summary>
+    Bounds CalculateShowArea(UIPanel panel)
+    {
+        Vector4 clip = panel.baseClipRegion;
+        Vector2 offset = panel.clipOffset;
+        // A negative margin would hide children that are still in view.
+        float marginX = Mathf.Max(0f, showMargin.x);
+        float marginY = Mathf.Max(0f, showMargin.y);
+        // Bounds takes the full size, so the margin is added once for each of the two edges.
+        return new Bounds(new Vector3(clip.x + offset.x, clip.y + offset.y), new Vector3(clip.z + marginX * 2f, clip.w + marginY * 2f));
+    }
+
+    /// <summary>
+    /// Bounds of the child at index in the panel's space. Index 0 also refreshes mUnitB, so it has
+    /// to be asked for before the others.
+    /// </summary>
+    Bounds CalculateChildBounds(int index, Transform t)
+    {
+        if (index == 0)
+        {
+            mUnitB = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, t, true);
+            return mUnitB;
+        }
+
+        if (ownBounds)
+        {
+            Bounds own = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, t, true);
+            // A child without widgets has nothing to measure and takes the first child's size.
+            if (own.size != Vector3.zero) return own;
+        }
+
+        // Example: with the first child at local (0,0) and bounds centred at (0,0), a
+        // child at (200,-200) gets bounds centred at (200,-200) with the same size.
+        Vector3 c = mUnitB.center + new Vector3(t.localPosition.x - mUnitT.localPosition.x, t.localPosition.y - mUnitT.localPosition.y, 0);
+        return new Bounds(c, mUnitB.size);
     }
 
 	void ShowOrHide()
 	{
-		mPanelB.center = new Vector3(mPanel.baseClipRegion.x + mPanel.clipOffset.x, mPanel.baseClipRegion.y + mPanel.clipOffset.y, 0);
-		InitBounds();
-		InitChilds();
+		// The order decides which positions the bounds are taken from, see autoRefresh.
+		if (autoRefresh)
+		{
+			InitChilds();
+			InitBounds();
+		}
+		else
+		{
+			InitBounds();
+			InitChilds();
+		}
 
 		for (int i = 0; i < transform.childCount; ++i)
         {
-            if (autoRefresh)
-            {
-                Transform t = transform.GetChild(i);
-                if (i == 0)
-                {
-                    mUnitB = NGUIMath.CalculateRelativeWidgetBounds(mPanel.transform, t, true);
-                    mBounds[i] = mUnitB;
-                }
-                else
-                {
-                    Vector3 c = mUnitB.center + new Vector3(t.localPosition.x - mUnitT.localPosition.x, t.localPosition.y - mUnitT.localPosition.y, 0);
-                    mBounds[i] = new Bounds(c, mUnitB.size);
-                }
-            }
             // This relies on childCount matching mChilds and mBounds, which InitChilds and
             // InitBounds just rebuilt.
             mChilds[i].gameObject.SetActive(RectIntersectsRect(mPanelB, mBounds[i]));
@@ -169,6 +180,22 @@
     void OnValidate()
     {
         if (!Application.isPlaying && NGUITools.GetActive(this)) Reposition();
+    }
+
+    /// <summary>
+    /// Outlines the area in which children are shown while this object is selected, so that
+    /// showMargin can be set by eye.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // mPanel is only set while playing, and a prefab may have no panel above it.
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        if (panel == null) return;
+
+        Bounds area = CalculateShowArea(panel);
+        Gizmos.matrix = panel.transform.localToWorldMatrix;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(area.center, area.size);
     }
 
     bool RectIntersectsRect(Bounds bounds1, Bounds bounds2)
@@ -203,7 +230,6 @@
 			AddChild();
 			if (Application.isPlaying)
 			{
-				AddBound();
 				ShowOrHide();
 			}
 		}
